Monthly publish schedules do not always reach the web API as configured. When a schedule names several different weekdays or weeks of the month, everything after the first list entry is silently lost, so the server runs fewer publishes than planned. When one month entry combines several months, the conversion fails although every month in it is valid. Combined months should arrive as all their month numbers. Several different weekdays or weeks, which one trigger cannot hold, should be refused with NotSupportedException. Repeated or empty entries beside one real weekday or week should be harmless.

The three inputs of a monthly day-of-week trigger are treated unevenly today. CreateMonthlyOnTrigger passes the whole MonthsOfYear list to CreateMonths, but for the weekday and the week it hands over only DaysOfWeek[0] and WhichWeekOfTheMonth[0]. Its summary even says so. Whatever stands at index 1 or later in those two lists has no effect on the result, and nothing signals that it was ignored.

Take DaysOfWeek [Tuesday, Thursday], WhichWeekOfTheMonth [LastWeek] and MonthsOfYear [March]. The present lines build a trigger for the last Tuesday of March. Thursday is gone, the call succeeds, and the caller has every reason to believe the schedule was accepted. The same happens with [FirstWeek, ThirdWeek]: the trigger says First and the third week never runs.

The month side has the opposite weakness. CreateMonths switches on each entry and knows the twelve single months and AllMonths. The month, day and week types come, as far as I can tell, from the task scheduler library, where they are flag enums, so one entry can legitimately hold several months. An entry of January | March equals none of the cases, falls to the default branch and throws NotSupportedException, even though the same schedule written as [January, March] converts to 1 and 3.

So the common cause is that the converters think in single members while the values are sets. The three do not call for the same cure, though. Months goes out as a list of numbers, so any combination can be expressed there and should simply be expanded. DayOfWeek and WeekOfMonth are each filled from a single converted value, so a set with more than one member has no faithful form in one trigger.

For those two, I refuse the schedule instead of picking a member. Keeping the first entry is exactly the present fault. Returning several triggers would be the generous answer, but CreateMonthlyOnTrigger returns one MonthlyOnTrigger and the Revit job assigns it to a single MonthlyOnTrigger property, so that would reach into the request model. Throwing NotSupportedException matches what both converters already do with a value they cannot map.

The simplest way to get there is to let CreateWeekDay and CreateWeekOfMonth take the whole list and merge its entries with a bitwise or before the switch they already have. One distinct day merges to itself and hits its case as before. Two different days merge to a value that no case names, and the existing default branch rejects it. The cases and the throw in those methods need no change at all.

With the new lines, [Tuesday, Thursday] merges to Tuesday | Thursday and throws, with the combined value as the exception text. That is the text the default branch already produces from ToString, and for a flag enum it should read as both names, which tells the reader which days clash. [Tuesday] alone still gives Tuesday, and [LastWeek] still gives Last.

Merging is kinder than simply checking that the list has one entry. A list such as [Tuesday, Tuesday] works today, because only the first entry counts, and it describes one day without ambiguity. A count check would reject it, while the merge leaves it as Tuesday. A zero entry next to a real one also vanishes in the merge. [Tuesday, 0] keeps giving Tuesday, and [0, Tuesday], which throws today, now gives Tuesday too. A list holding nothing but zero still throws.

Aggregate without a seed throws on an empty sequence, so I have to be sure the lists are filled. The count check on WhichWeekOfTheMonth stands directly above the construction of the trigger, and CreateMonthlyOnTrigger makes the same check for DaysOfWeek earlier on. System.Linq already serves this code through ToList and Enumerable.Range, so no new import is needed.

For the months I replace the long switch with a table of the twelve single months in calendar order. Each entry is tested against every month in the table, and a match at index i adds i + 1. January | March matches at indexes 0 and 2 and gives 1 and 3. AllMonths needs no branch of its own any more: it overlaps all twelve and adds 1 to 12 in the same ascending order as the range loop does now.

The alternative was to keep the switch and split each entry into single bits before it. That leaves two mechanisms for one mapping, and the AllMonths case would never be reached. The table is shorter, and the position in it is the month number, which is easy to check by eye. The HashSet stays, so [January, AllMonths] still yields twelve numbers, and entries are still visited in list order, so [March, January] still comes out as 3 and then 1.

Dropping the switch also drops its default branch, and a bit test on its own would quietly skip what it does not recognise. I therefore check each entry first: zero, or any bit outside AllMonths, throws NotSupportedException with the entry's text. A value of 4096 lies just past December's bit if the enum is laid out as I expect, and it is refused now as before. A mix such as January | 4096 is refused as a whole instead of being trimmed to January.

The visible consequence is that a job with several different weekdays or weeks, which today is sent to the server in reduced form, now fails when its request is built. That is the point of the change, but it is worth checking how the scheduling dialogs present such an exception, and whether they let a user choose more than one day at all. The two converters carry no access modifier, so they are private to the class, and their changed parameter type affects no other file. The comments that promise first-entry behaviour have to change along with the code.

Tests should go through a small derived class that exposes CreateMonthlyOnTrigger. They should pin [Tuesday] and [Tuesday, Tuesday] to Tuesday, and expect NotSupportedException for [Tuesday, Thursday], for the single entry Tuesday | Thursday and for [FirstWeek, LastWeek]. For months they should cover January | March as 1 and 3, a combination overlapping a single entry without repeats, AllMonths as twelve numbers, and a refusal for zero and for a bit beyond AllMonths.

@@ -4,8 +4,10 @@
  * and can use the protected trigger helpers to build it. Each helper reads BeginTime as the
  * trigger start and one of the three schedule objects. It returns null when its schedule object is
  * absent and throws when a required list is null or empty. Private converters map the local day,
- * week and month enums onto the API's enums and month numbers, throwing NotSupportedException for
- * any value they do not handle.
+ * week and month enums onto the API's enums and month numbers. These enums are flags, so one entry
+ * may combine several members: combined months are expanded into all their numbers, while a monthly
+ * trigger holds one week day and one week, so several different ones throw NotSupportedException,
+ * as does any value the converters do not handle.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +158,10 @@
         }
 
         /// <summary>
-        /// Checks all three lists before building, then uses only the first entry of DaysOfWeek and
-        /// of WhichWeekOfTheMonth, while every listed month is kept.
+        /// Checks all three lists before building. Every listed month is kept, but the API trigger
+        /// holds one week day and one week of the month, so DaysOfWeek and WhichWeekOfTheMonth must
+        /// each come down to a single value; several different ones throw NotSupportedException
+        /// instead of being dropped.
         /// </summary>
         protected MonthlyOnTrigger CreateMonthlyOnTrigger()
         {
@@ -196,14 +200,21 @@
             return new MonthlyOnTrigger()
             {
                 StartDateTime = this.BeginTime,
-                DayOfWeek = CreateWeekDay(ScheduleMonthlyTrigger.DaysOfWeek[0]),
+                DayOfWeek = CreateWeekDay(ScheduleMonthlyTrigger.DaysOfWeek),
                 Months = CreateMonths(ScheduleMonthlyTrigger.MonthsOfYear),
-                WeekOfMonth = CreateWeekOfMonth(ScheduleMonthlyTrigger.WhichWeekOfTheMonth[0])
+                WeekOfMonth = CreateWeekOfMonth(ScheduleMonthlyTrigger.WhichWeekOfTheMonth)
             };
         }
 
-        static global::JalsaBex.Common.WebAPI.Models.Model.v2.Enums.WeekOfMonth CreateWeekOfMonth(WhichWeek whichWeek)
-        {
+        /// <summary>
+        /// Expects at least one entry. Repeats are harmless, so [LastWeek, LastWeek] gives Last, but
+        /// [FirstWeek, LastWeek] throws because one trigger cannot hold both.
+        /// </summary>
+        static global::JalsaBex.Common.WebAPI.Models.Model.v2.Enums.WeekOfMonth CreateWeekOfMonth(IEnumerable<WhichWeek> whichWeeks)
+        {
+            // Different weeks merge into a combined flag value, which no case below matches.
+            WhichWeek whichWeek = whichWeeks.Aggregate((merged, week) => merged | week);
+
             switch (whichWeek)
             {
                 case WhichWeek.FirstWeek:
@@ -222,8 +233,28 @@
         }
 
         /// <summary>
-        /// Turns month flags into month numbers 1 to 12; the HashSet drops repeats, so [January,
-        /// AllMonths] yields twelve numbers, not thirteen.
+        /// The single month flags in calendar order, so the month number is the index plus one.
+        /// </summary>
+        static readonly MonthsOfTheYear[] CALENDAR_MONTHS =
+        {
+            MonthsOfTheYear.January,
+            MonthsOfTheYear.February,
+            MonthsOfTheYear.March,
+            MonthsOfTheYear.April,
+            MonthsOfTheYear.May,
+            MonthsOfTheYear.June,
+            MonthsOfTheYear.July,
+            MonthsOfTheYear.August,
+            MonthsOfTheYear.September,
+            MonthsOfTheYear.October,
+            MonthsOfTheYear.November,
+            MonthsOfTheYear.December
+        };
+
+        /// <summary>
+        /// Turns month flags into month numbers 1 to 12. An entry may combine months, so
+        /// [January | March] yields 1 and 3; the HashSet drops repeats, so [January, AllMonths]
+        /// yields twelve numbers, not thirteen.
         /// </summary>
         static List<int> CreateMonths(IEnumerable<MonthsOfTheYear> monthsOfTheYear)
         {
@@ -231,64 +262,34 @@
 
             foreach (MonthsOfTheYear moy in monthsOfTheYear)
             {
-                switch (moy)
+                // An entry without any month, or with a bit that is no month, stops the whole
+                // conversion instead of being skipped.
+                if (moy == 0 || (moy & ~MonthsOfTheYear.AllMonths) != 0)
                 {
-                    case MonthsOfTheYear.January:
-                        months.Add(1);
-                        break;
-                    case MonthsOfTheYear.February:
-                        months.Add(2);
-                        break;
-                    case MonthsOfTheYear.March:
-                        months.Add(3);
-                        break;
-                    case MonthsOfTheYear.April:
-                        months.Add(4);
-                        break;
-                    case MonthsOfTheYear.May:
-                        months.Add(5);
-                        break;
-                    case MonthsOfTheYear.June:
-                        months.Add(6);
-                        break;
-                    case MonthsOfTheYear.July:
-                        months.Add(7);
-                        break;
-                    case MonthsOfTheYear.August:
-                        months.Add(8);
-                        break;
-                    case MonthsOfTheYear.September:
-                        months.Add(9);
-                        break;
-                    case MonthsOfTheYear.October:
-                        months.Add(10);
-                        break;
-                    case MonthsOfTheYear.November:
-                        months.Add(11);
-                        break;
-                    case MonthsOfTheYear.December:
-                        months.Add(12);
-                        break;
-                    // AllMonths adds every month number, overlapping harmlessly with any single
-                    // months already in the set.
-                    case MonthsOfTheYear.AllMonths:
-                        foreach (var month in Enumerable.Range(1, 12))
-                        {
-                            months.Add(month);
-                        }
-                        break;
-                    default:
-                        // An unmapped enum value stops the whole conversion instead of being
-                        // skipped.
-                        throw new NotSupportedException(moy.ToString());
+                    throw new NotSupportedException(moy.ToString());
                 }
+
+                for (int i = 0; i < CALENDAR_MONTHS.Length; i++)
+                {
+                    if ((moy & CALENDAR_MONTHS[i]) != 0)
+                    {
+                        months.Add(i + 1);
+                    }
+                }
             }
 
             return months.ToList();
         }
 
-        static WeekDay CreateWeekDay(DaysOfTheWeek daysOfWeek)
-        {
+        /// <summary>
+        /// Expects at least one entry. Repeats are harmless, so [Tuesday, Tuesday] gives Tuesday, but
+        /// [Tuesday, Thursday] throws because one trigger cannot hold both.
+        /// </summary>
+        static WeekDay CreateWeekDay(IEnumerable<DaysOfTheWeek> weekDays)
+        {
+            // Different days merge into a combined flag value, which no case below matches.
+            DaysOfTheWeek daysOfWeek = weekDays.Aggregate((merged, day) => merged | day);
+
             switch (daysOfWeek)
             {
                 case DaysOfTheWeek.Monday:
